Simplify how FillExchangeComboBox builds the exchange list. Every entry repeats the same sequence by hand: check the privilege, add the name, compare it with the preferred exchange and record the segment. The six interbank rates differ only in their name and rate type, yet each spells its name twice, so a slip in one copy would quietly break the preferred selection for that rate. Each rule should be stated once, so that adding or checking an entry is a one-line matter. The entries, their order, the privileges they need and the recorded segment must stay exactly as they are.

FillExchangeComboBox fills m_TPComboBoxExchange one entry at a time. For each entry it checks a privilege, adds a name to Items, compares that name with m_strPreferredExchange, and on a match stores a segment in nSelectedSegment. The add-and-compare pair is written out ten times: for BSE, NSECM and NSECY, for the six interbank rates, and for FBIL. Nothing in the repetition carries information beyond the name, the segment and the privilege.

The interbank rates are the worst part. SIBOR, TIBOR, SHIBOR, AUDIBOR, EURIBOR and HIBOR each take five lines, and the only differences are the rate name and the matching CGlobalVariables member. The name appears as one literal in Items.Add and as a second literal in the CompareTo call. If someone copies a block for a new rate and changes only the first literal, the entry still appears in the list, but the comparison tests the wrong name. No compiler error or exception would point to that mistake.

There are really two rules here, so I want two small private methods. AddExchangeEntry adds a name and records the segment if the name equals the preferred exchange. AddInterbankRateEntry checks the FIMMDA_FEED privilege for a given rate type and, if it is granted, calls AddExchangeEntry with the FIMMDA_FEED segment. With that, each rate becomes one call that states its name once and its rate type once.

I considered a table of names and rate types with a loop over the six rates. It would remove slightly more text, but it needs either parallel arrays or a small pair type, and the other four entries would still need their own add-and-compare code. Plain calls also keep the order of the list readable from top to bottom, and that order is what the user sees in the combo.

I also do not want one method that covers the privilege check for every entry. BSE and NSECM use IsUserPrivilegesAllowed with a segment and a type, whereas NSECY uses IsExchangePrivilegeAllowed with the segment alone. FBIL is guarded by the BSE equity privilege but records CCIL. Folding those into one signature would need extra parameters or a flag that hides these differences, so their if statements stay in FillExchangeComboBox and only their bodies shrink. GetStringForSegment also stays inside those bodies, so it is still called only once the privilege has been granted.

The selected segment has to travel through the new methods. The comment on nSelectedSegment says that it stays -1 unless an entry matches, and that a later match overwrites an earlier one. A ref parameter keeps both properties: a method that finds no match leaves the value alone, and one that does assigns over whatever was there. A bool result would be enough for a check against -1, but the call sites would then have to combine the results, and the link between an entry and its segment would be lost. The local l_strExchangeName has no remaining purpose once the string from GetStringForSegment is passed straight on, so it goes.

Take a user who holds the SIBOR and TIBOR privileges but no others, with m_strPreferredExchange equal to "TIBOR". Today the SIBOR block adds "SIBOR" and leaves nSelectedSegment at -1, then the TIBOR block adds "TIBOR" and sets it to FIMMDA_FEED. With the new calls, AddInterbankRateEntry passes the SIBOR check, AddExchangeEntry adds the name and finds no match, and the second call adds "TIBOR" and stores FIMMDA_FEED through the ref parameter. The list and the value are the same. With "FBIL" preferred and the BSE equity privilege granted, both forms add "FBIL" and end with CCIL.

The edge cases carry over because the operations and their order do not change. The comparison remains CompareTo called on the entry name, so a null m_strPreferredExchange still compares as unequal and does not throw. I am deliberately not switching to ==, because CompareTo is culture-sensitive and the two can disagree on unusual strings. If GetStringForSegment ever returned null, Items.Add would still be the call that fails, and the exception would still pass up into FillExchangeComboBox.

On types, the segment members are already assigned to a short without a cast, so they can be passed to a short parameter in the same way. The rate types keep the explicit (short) cast that they have today, now at the call site. FillExchangeComboBox keeps its name and its parameterless form, so the date selection code that calls it needs no change, and both new methods are private.

A test should pin the contents and order of the list for a user with every privilege: the three segment names, then SIBOR, TIBOR, SHIBOR, AUDIBOR, EURIBOR and HIBOR, then FBIL. It should also withhold one rate privilege and check that only that rate disappears. Running it with each rate as the withheld one would catch a name paired with the wrong rate type. The privilege calls are static, so such a test probably needs some way to set up the user's rights first, which I still have to check.

@@ -319,69 +319,37 @@
 				// Stays -1 unless an added entry equals m_strPreferredExchange; a later match
 				// overwrites an earlier one. It is only checked against -1 and is not returned.
 				short nSelectedSegment = -1;
-				string	l_strExchangeName	= "";
 				
 				// The checks run in a fixed order, and that order sets the item order in the list:
 				// BSE, NSECM, NSECY, the interbank rates, then FBIL.
 				if(1 == CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.BSE,(short)CGlobalVariables.EQ_TYPE))
 				{
-					l_strExchangeName = CCommonFunctions.GetStringForSegment(CGlobalVariables.BSE);
-					m_TPComboBoxExchange.Items.Add(l_strExchangeName);
-					if(0 == l_strExchangeName.CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.BSE;
+					AddExchangeEntry(CCommonFunctions.GetStringForSegment(CGlobalVariables.BSE), CGlobalVariables.BSE, ref nSelectedSegment);
 				}
 				if(1 == CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.NSECM,(short)CGlobalVariables.DEBT_TYPE))
 				{
-					l_strExchangeName = CCommonFunctions.GetStringForSegment(CGlobalVariables.NSECM);
-					m_TPComboBoxExchange.Items.Add(l_strExchangeName);
-					if(0 == l_strExchangeName.CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.NSECM;
+					AddExchangeEntry(CCommonFunctions.GetStringForSegment(CGlobalVariables.NSECM), CGlobalVariables.NSECM, ref nSelectedSegment);
 				}
 				// NSECY is added on an exchange-level privilege alone, with no segment type check,
 				// unlike the two entries above.
 				if(1 == CUIFunctions.IsExchangePrivilegeAllowed((short)CGlobalVariables.NSECY))
 				{
-					l_strExchangeName = CCommonFunctions.GetStringForSegment(CGlobalVariables.NSECY);
-					m_TPComboBoxExchange.Items.Add(l_strExchangeName);
-					if(0 == l_strExchangeName.CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.NSECY;
+					AddExchangeEntry(CCommonFunctions.GetStringForSegment(CGlobalVariables.NSECY), CGlobalVariables.NSECY, ref nSelectedSegment);
 				}
 				// Each interbank-rate entry needs its own FIMMDA_FEED privilege, but all of them
 				// select the same FIMMDA_FEED segment, so the segment value alone does not show
 				// which entry matched.
-				if(1==CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.FIMMDA_FEED, (short)CGlobalVariables.SIBOR))
-				{
-					m_TPComboBoxExchange.Items.Add("SIBOR");
-					if(0 == "SIBOR".CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.FIMMDA_FEED;
-				}
-				if(1==CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.FIMMDA_FEED, (short)CGlobalVariables.TIBOR))
-				{
-					m_TPComboBoxExchange.Items.Add("TIBOR");
-					if(0 == "TIBOR".CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.FIMMDA_FEED;
-				}
-				if(1==CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.FIMMDA_FEED, (short)CGlobalVariables.SHIBOR))
-				{
-					m_TPComboBoxExchange.Items.Add("SHIBOR");
-					if(0 == "SHIBOR".CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.FIMMDA_FEED;
-				}
-				if(1==CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.FIMMDA_FEED, (short)CGlobalVariables.AUDIBOR))
-				{
-					m_TPComboBoxExchange.Items.Add("AUDIBOR");
-					if(0 == "AUDIBOR".CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.FIMMDA_FEED;
-				}
-				if(1==CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.FIMMDA_FEED, (short)CGlobalVariables.EURIBOR))
-				{
-					m_TPComboBoxExchange.Items.Add("EURIBOR");
-					if(0 == "EURIBOR".CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.FIMMDA_FEED;
-				}
-				if(1==CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.FIMMDA_FEED, (short)CGlobalVariables.HIBOR))
-				{
-					m_TPComboBoxExchange.Items.Add("HIBOR");
-					if(0 == "HIBOR".CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.FIMMDA_FEED;
-				}
+				AddInterbankRateEntry("SIBOR", (short)CGlobalVariables.SIBOR, ref nSelectedSegment);
+				AddInterbankRateEntry("TIBOR", (short)CGlobalVariables.TIBOR, ref nSelectedSegment);
+				AddInterbankRateEntry("SHIBOR", (short)CGlobalVariables.SHIBOR, ref nSelectedSegment);
+				AddInterbankRateEntry("AUDIBOR", (short)CGlobalVariables.AUDIBOR, ref nSelectedSegment);
+				AddInterbankRateEntry("EURIBOR", (short)CGlobalVariables.EURIBOR, ref nSelectedSegment);
+				AddInterbankRateEntry("HIBOR", (short)CGlobalVariables.HIBOR, ref nSelectedSegment);
 				// FBIL is added under the same BSE equity privilege as the first entry, and a
 				// match selects the CCIL segment.
 				if(1==CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.BSE, (short)CGlobalVariables.EQ_TYPE))
 				{
-					m_TPComboBoxExchange.Items.Add("FBIL");
-					if(0 == "FBIL".CompareTo(m_strPreferredExchange)) nSelectedSegment = CGlobalVariables.CCIL;
+					AddExchangeEntry("FBIL", CGlobalVariables.CCIL, ref nSelectedSegment);
 				}
 
 				if (m_TPComboBoxExchange.Items.Count > 0)
@@ -437,6 +405,25 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds one entry to the exchange list. f_nSelectedSegment is set to f_nSegment only when
+		/// the entry equals m_strPreferredExchange; otherwise it keeps its value.
+		/// </summary>
+		private void AddExchangeEntry(string f_strExchangeName, short f_nSegment, ref short f_nSelectedSegment)
+		{
+			m_TPComboBoxExchange.Items.Add(f_strExchangeName);
+			if(0 == f_strExchangeName.CompareTo(m_strPreferredExchange)) f_nSelectedSegment = f_nSegment;
+		}
+
+		/// <summary>
+		/// Adds an interbank rate when the user holds the FIMMDA_FEED privilege for its rate type.
+		/// </summary>
+		private void AddInterbankRateEntry(string f_strRateName, short f_nRateType, ref short f_nSelectedSegment)
+		{
+			if(1 == CUIFunctions.IsUserPrivilegesAllowed((short)CGlobalVariables.FIMMDA_FEED, f_nRateType))
+				AddExchangeEntry(f_strRateName, CGlobalVariables.FIMMDA_FEED, ref f_nSelectedSegment);
+		}
+
 		#region Delegate
 
 
